The update checker is handed the main window's "update" menu item when it is created, but it never touches it. When the server holds a newer executable, nothing in the menu shows it. The only signal is the IsNewUpdate event, and that event arrives on a worker thread. Every form that wants a visible cue has to write its own thread-safe menu code.

The checker should mark that menu item itself when a newer version is found. The item should become visible and enabled, stand out, and show the server date as a tooltip. This must happen safely on the UI thread. Subscribers must still receive IsNewUpdate exactly as they do today, including when the window has already closed.

Right now the constructor stores the ToolStripMenuItem it receives in _my_MenuItem and then only creates the thread. ThreadRunning sends a HEAD request to the update server and fills a PropertyUpdateEventArgs with the server's LastModified date and the local executable's timestamps. It raises IsNewUpdate through OnIsNewUpdate only when DateTime.Compare(oArgs.dtNew, oArgs.dtExeLastWrite) is greater than zero. Nothing anywhere reads _my_MenuItem. The main form passes its update menu item into the constructor, so the class clearly means to own that item, but no code behind that intent exists yet.

That leaves the whole job of reacting visually with the subscriber. The ThreadRunning doc comment already warns that handlers run off the UI thread and must marshal control access themselves. So every form using this class has to repeat the same Invoke plumbing just to light up a menu entry it has already given the checker. The class is the natural place for that plumbing, because it holds both the item and the moment the answer becomes known.

The core problem is threading. ThreadRunning runs on _my_Thread, but a ToolStripMenuItem belongs to the thread that built the form. Setting Enabled, Visible or Font from the worker is not allowed once handles exist. I need a way back onto the UI thread that I can capture while I am still on it.

The constructor is called from the form, so it runs on the UI thread. At that point SynchronizationContext.Current is the Windows Forms context. I will store it in a new field, _my_Context. Later the worker can Post to it, and Post returns immediately, so the worker thread never blocks waiting on the UI. SynchronizationContext lives in System.Threading, which the file already imports.

One alternative is to call Invoke on the item's Owner directly. I do not want that as the main path. A menu item inside a dropdown may have an Owner whose handle does not exist until the menu is opened. In that case InvokeRequired reports false even on the wrong thread, which would silently lead to a cross-thread write. The captured context avoids that problem.

I keep the Owner approach only as a fallback, for the case where the object was constructed off the UI thread and Current is null. If the Owner exists and reports InvokeRequired, I use BeginInvoke. Otherwise no handle exists yet, and setting the item's properties directly is safe.

The new work lives in two private methods. ShowUpdateOnMenu runs on the worker thread. It returns straight away when no menu item was given, picks the marshalling route, and wraps it in its own try/catch. That catch matters. If the form has been closed before the HEAD response arrives, Post or BeginInvoke can throw. The existing outer catch would swallow that exception, but it would also skip OnIsNewUpdate. A closed window must not cost subscribers their event.

ApplyUpdateToMenu runs on the UI thread and receives the date as the state object. It checks IsDisposed, because the form can close between the Post and the callback. Then it sets Visible and Enabled to true, replaces the Font with a bold copy of the current one, and sets ToolTipText to "Nouvelle version disponible (" plus dtNew.ToString("g") plus ")". French matches the file's own comments. Building the bold Font needs System.Drawing, so a using directive for it is part of the change. A Windows Forms project already references that assembly.

I call ShowUpdateOnMenu inside the existing if, just before OnIsNewUpdate. The menu is marked under exactly the same comparison that raises the event, and the event's timing and thread do not change. Because Post is asynchronous, the handler may run before the menu repaints. Nothing depends on that order, so it does not matter.

Take an example. The server reports 10 March 14:00 and the local LastWriteTime is 1 March 09:00. Compare returns 1. Today HandleIsNewUpdate fires on the worker and the menu stays as the form built it. With the change, the same handler fires with the same argument values. The menu item also becomes visible, enabled and bold, with the tooltip showing 10 March 14:00, year included, in the current culture's short date and time format. If the two dates are equal, Compare returns 0, so neither the event nor the menu change happens, as before. If the request fails, the outer catch still swallows the error and the menu stays untouched.

Several things stay deliberately unchanged. The constructor does not hide or disable the item at startup, because that would change how the form looks before any check runs. PropertyUpdateEventArgs, the event signature and Run keep their current behaviour, so the subscribe-then-Run sequence in the main form compiles and behaves as today. The unused _my_AppName field stays. The class summary, the constructor summary and the ThreadRunning comment all get updated: they now say the class marks the menu itself, while event subscribers still have to marshal their own control access.

A test should construct the checker on a thread that has a Windows Forms synchronization context and feed it a newer server date. It should then assert that the item ends up enabled, bold and carrying the tooltip, and that IsNewUpdate fires exactly once. A second case should dispose the menu item before the posted callback runs and assert that the event still fires and nothing throws. A third should pass null as the menu item and expect only the event.

@@ -3,11 +3,14 @@
 using System.Threading;
 using System.Net;
 using System.IO;
+using System.Drawing;
 
 namespace Telmetec.ThreadUpdate {
     /// <summary>
     /// Checks once, on a background thread, whether the executable on the update server is newer
-    /// than the local one, and signals it through IsNewUpdate.
+    /// than the local one, and signals it through IsNewUpdate. When a newer version is found, the
+    /// menu item given to the constructor is also made visible, enabled and bold, with the server
+    /// date as its tooltip; that change is applied on the thread that created the object.
     /// </summary>
     public class cls_ThreadUpdate {
 
@@ -50,7 +53,16 @@
 
         private string _my_AppName;
 
+        /// <summary>
+        /// Menu item marked when a newer version is found; may be null.
+        /// </summary>
         private ToolStripMenuItem _my_MenuItem;
+
+        /// <summary>
+        /// Context of the thread that created the object, used to update _my_MenuItem from the
+        /// worker thread. Null when the object was not created on a UI thread.
+        /// </summary>
+        private SynchronizationContext _my_Context;
 
         #endregion
 
@@ -59,18 +71,23 @@
 
 
         /// <summary>
-        /// Creates the thread that checks for a newer version.
+        /// Creates the thread that checks for a newer version. Must be called on the UI thread that
+        /// owns this_MenuItem, so the menu can be updated safely once the check is done.
         /// </summary>
         public cls_ThreadUpdate(ToolStripMenuItem this_MenuItem) {
 
             this._my_MenuItem = this_MenuItem;
+
+            // Captured here, on the UI thread, to post the menu update back to it later.
+            this._my_Context = SynchronizationContext.Current;
 
             // The thread executes ThreadRunning when it is started.
             this._my_Thread = new Thread(new ThreadStart(this.ThreadRunning));
         }
         /// <summary>
         /// Runs on the worker thread, so IsNewUpdate subscribers are called off the UI thread and
-        /// must marshal any control access themselves.
+        /// must marshal any control access themselves. The menu item given to the constructor is
+        /// the exception: its update is marshalled here.
         /// </summary>
         private void ThreadRunning() {
 
@@ -94,6 +111,7 @@
                 // A newer version is signalled only when the server date is strictly later than
                 // the local last-write time; an equal date raises nothing.
                 if (DateTime.Compare(oArgs.dtNew, oArgs.dtExeLastWrite) > 0 ) {
+                    ShowUpdateOnMenu(oArgs.dtNew);
                     // Raised through OnIsNewUpdate, which skips it when nobody subscribed.
                     OnIsNewUpdate(this, oArgs);
                 }
@@ -103,6 +121,58 @@
                 // l'url n'est pas valide des lors aucune mise à jour n'est possible.
             }
 
+        }
+
+        /// <summary>
+        /// Marks the menu item as pointing to an available update. Called on the worker thread; the
+        /// change itself is applied on the thread that created the object.
+        /// </summary>
+        /// <param name="dtNew">Last modification date of the executable on the server.</param>
+        private void ShowUpdateOnMenu(DateTime dtNew) {
+
+            if (this._my_MenuItem == null) {
+                return;
+            }
+
+            try {
+                if (this._my_Context != null) {
+                    // Post returns at once, so the worker thread never waits for the UI thread.
+                    this._my_Context.Post(new SendOrPostCallback(this.ApplyUpdateToMenu), dtNew);
+                }
+                else {
+                    ToolStrip oOwner = this._my_MenuItem.Owner;
+                    if (oOwner != null && oOwner.InvokeRequired) {
+                        oOwner.BeginInvoke(new SendOrPostCallback(this.ApplyUpdateToMenu), dtNew);
+                    }
+                    else {
+                        // No handle exists yet, so the item can be changed from this thread.
+                        this.ApplyUpdateToMenu(dtNew);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // La fenêtre est fermée : le menu ne peut plus être mis à jour, l'event reste levé.
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu item visible, enabled and bold, with the server date as its tooltip.
+        /// Runs on the thread that owns the menu item.
+        /// </summary>
+        /// <param name="state">Boxed DateTime of the available update.</param>
+        private void ApplyUpdateToMenu(object state) {
+
+            ToolStripMenuItem oItem = this._my_MenuItem;
+            if (oItem == null || oItem.IsDisposed) {
+                return;
+            }
+
+            DateTime dtNew = (DateTime)state;
+            oItem.Visible = true;
+            oItem.Enabled = true;
+            oItem.Font = new Font(oItem.Font, oItem.Font.Style | FontStyle.Bold);
+            oItem.ToolTipText = "Nouvelle version disponible (" + dtNew.ToString("g") + ")";
         }
 
         /// <summary>
